Every change to a style notifies its listeners at once, so a caller that alters several properties in a row makes each listener run against a half-changed style. The only remedy today is to turn EventEnable off, and then the notifications are lost for good. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be, and ask through IsUpdating whether a group is open. Listeners should hear every notification, in order, once the outermost group ends. An unmatched EndUpdate should fail. Styles used without groups, and saved data, must stay unchanged.

Fire_StyleUpdated is the single point through which a style tells its clients about a change. Today it makes one decision: if OnStyleUpdated has a subscriber and mbEventEnable is true, it raises the event there and then; otherwise it does nothing. There is no third outcome, so a notification is either delivered in the middle of whatever the caller is doing or it is gone.

That matters because the styles built on this class raise the event as they change. TextStyle passes StyleUpdatedFlag.kFontSize in at least one place, while ArrowStyle, FillStyle and LineStyle pass kNone. A caller that changes three things therefore probably causes three separate calls, and the first two reach the listener while the style is a mix of old and new values. A listener that redraws or measures from the style works from a combination nobody asked for.

The existing switch does not solve this. A caller can set EventEnable to false, make the changes and set it back to true, but the notifications in between are not remembered. Nothing tells the listener afterwards that it is out of date. The flag also goes into storage through SaveBoolean and is carried over by CopyFrom, so it is a lasting property of the style and a poor fit for a state that should last only a few statements.

What I want is a distinct, temporary state: an open group of changes. BeginUpdate opens it, EndUpdate closes it, and while it is open Fire_StyleUpdated puts the context aside instead of raising the event. A count rather than a boolean keeps track of this, because a helper that groups its own changes may be called from code that has already opened a group. With a boolean the inner EndUpdate would release everything too early. IsUpdating simply reports whether the count is above zero.

I considered merging the held notifications into one at the end. It is tempting, since a redraw would then happen once, but the contexts differ. One carries kFontSize and another may carry kNone, and a listener may well act on the flag. Collapsing them means choosing which flag survives, and this class has no sound basis for that choice. Keeping every context and replaying them oldest first loses nothing. The listener is still called as often as before, but each call finds the finished style.

Take a style with one subscriber, EventEnable true, and two changes, the first raising kFontSize and the second kNone. Under the present code the subscriber runs after the first change and again after the second. With the new code and a BeginUpdate in front, the first change leaves the count at 1 and the list at one entry, the second leaves two entries, and the subscriber has not run. EndUpdate takes the count to 0 and the subscriber runs twice, first with kFontSize and then with kNone.

Without BeginUpdate the same two changes behave exactly as they do now. The count is 0, the guard at the top of Fire_StyleUpdated is the old condition turned round, and the event is raised immediately. That is important because no existing subclass or caller knows about groups. The signature of Fire_StyleUpdated stays as it is, so the subclasses need no change to take part.

The meaning of EventEnable inside a group needs settling. I keep the check at the moment of the change, so something altered while the flag is false is never held, just as it is never notified today. I also apply it at release: if the flag is false when the outermost group ends, the held contexts are dropped. Somebody who turns notifications off expects silence, and a burst from EndUpdate would be a surprise. Turning the flag off and on again within the group does not disturb what is already held. The property's documentation should say this.

Subscribers follow the same guard. If nobody is subscribed when a change is made, nothing is held, so a client that attaches halfway through a group to a style without other subscribers does not hear about changes from before it arrived. If everyone detaches before the end, the release finds OnStyleUpdated null and raises nothing. With another client attached throughout, a late one does receive the earlier contexts too, since the event is raised for whoever is subscribed at that time. I accept that, as tracking it per subscriber would be far more machinery than this needs.

Handlers may touch the style again while the release is running. So I move the list into a local variable and clear the field before the loop; otherwise a handler that opens a group and makes a change would add to the list being enumerated, and the enumeration would throw. Each held context goes back through Fire_StyleUpdated rather than straight to the event, which means the subscriber and flag checks are repeated for every one, and a handler that leaves a group open merely causes the rest to be held again. A change a handler makes outside any group is announced at once, ahead of the remaining held ones.

If a handler throws during release, the exception leaves EndUpdate and the remaining held contexts are lost. The style itself is not stuck, because the count has already reached 0 and the field has already been cleared. Today a throwing handler also escapes, through Fire_StyleUpdated into whatever raised the change, so I see no reason to swallow it here. If the caller's own code throws between the two calls, it is for the caller to close the group in a finally block, as with any paired call.

An EndUpdate with no open group is a programming mistake. Letting the count go to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and its group would silently not be a group at all. I throw InvalidOperationException before touching the count, so a stray call leaves the style usable. This is why the System namespace is needed, alongside System.Collections.Generic for the list.

The group is run-time state only. Save keeps writing the one mbEventEnable value and nothing about the count or the list, so the stored form is unaffected, and a comment there records the intention. CopyFrom takes only the flag from its source; the target neither joins the source's open group nor inherits held contexts, whose sender would be the wrong style. One consequence is that copying from a style whose flag is false, inside an open group, leads to the held notifications being dropped at the end, which follows from the rule above. The list is created only when something is first held, so a style that never uses groups carries no extra object.

A test should pin down the order and number of notifications for a group of two changes with different flags, and that none arrive before the end. It should also cover a nested pair, where the inner EndUpdate releases nothing and IsUpdating stays true; a flag that is false at the end of the group; a change made while the flag is false; a handler that changes the style during release; and an unmatched EndUpdate followed by a normal group that still works. A small subclass that exposes Fire_StyleUpdated is enough for all of these.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Style;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -23,6 +25,8 @@
         /// <summary>
         /// This defines the event and clients can use event model or call back
         /// facility to implement the notification.
+        /// Between BeginUpdate and EndUpdate the event is held back, and it is
+        /// raised once the outermost group of changes ends.
         /// </summary>
         public event StyleUpdatedHandle OnStyleUpdated;
 
@@ -34,6 +38,17 @@
         /// if need the notification enable.
         /// </summary>
         protected bool mbEventEnable = true;
+
+        /// <summary>
+        /// How many calls to BeginUpdate still wait for their EndUpdate.
+        /// </summary>
+        private int mnUpdateDepth = 0;
+
+        /// <summary>
+        /// The notifications held back by the open group of changes, oldest first.
+        /// It is null while nothing is held.
+        /// </summary>
+        private List<StyleUpdatedContext> mPendingUpdates = null;
 
         #endregion fields
 
@@ -66,6 +81,9 @@
 
         /// <summary>
         /// Gets and sets the EventEnable that the notify can work or not.
+        /// Changes made while it is false are never notified. If it is false when
+        /// the outermost group of changes ends, the notifications held for that
+        /// group are dropped as well.
         /// </summary>
         public bool EventEnable
         {
@@ -80,9 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a group of changes is open, so that notifications are
+        /// held back at the moment.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return mnUpdateDepth > 0;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Opens a group of changes. Notifications are held back until the matching
+        /// call to EndUpdate. Groups may be nested, and only the end of the
+        /// outermost one releases the notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mnUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. When the outermost group closes, the held
+        /// notifications are raised in the order in which the changes were made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is 
+        /// open.</exception>
+        public void EndUpdate()
+        {
+            if (mnUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mnUpdateDepth--;
+            if (mnUpdateDepth > 0 || mPendingUpdates == null)
+                return;
+
+            // Detach the list first. A handler may change this style again and even open
+            // a new group, which must not alter the list while it is being walked.
+            List<StyleUpdatedContext> pending = mPendingUpdates;
+            mPendingUpdates = null;
+
+            foreach (StyleUpdatedContext context in pending)
+                Fire_StyleUpdated(context);
+        }
 
         /// <summary>
         /// Method to serialize the state to a receiver specified as a parameter
@@ -92,7 +156,7 @@
         public override void Save(IStorageContext context)
         {
             // Subclasses write this inside a pushed "Style" base scope, so the key sits under that
-            // scope in the file.
+            // scope in the file. An open group of changes is run-time state and is not written.
             context.CurrentStream.SaveBoolean("mbEventEnable", mbEventEnable);
         }
 
@@ -117,8 +181,21 @@
         {
             // Events are raised only when someone subscribes and the flag is on. Setting
             // EventEnable to false silences every property setter that routes through here.
-            if (OnStyleUpdated != null && mbEventEnable)
-                OnStyleUpdated(context);
+            if (OnStyleUpdated == null || !mbEventEnable)
+                return;
+
+            // Inside a group of changes the context is kept until EndUpdate sends it through
+            // here again.
+            if (mnUpdateDepth > 0)
+            {
+                if (mPendingUpdates == null)
+                    mPendingUpdates = new List<StyleUpdatedContext>();
+
+                mPendingUpdates.Add(context);
+                return;
+            }
+
+            OnStyleUpdated(context);
         }
 
         /// <summary>
@@ -127,7 +204,8 @@
         /// <param name="source">The source object to copy from.</param>
         public virtual void CopyFrom(Style source)
         {
-            // Note the observer is not copied.
+            // Note the observer is not copied. Neither is an open group of changes, nor the
+            // notifications it holds, because they belong to the source.
             mbEventEnable = source.mbEventEnable;
         }
 
